TimeEditor has StartWorkTime and EndWorkTime, but neither has any say in which times the list offers. A form that books within working hours still makes the user look past early-morning and late-evening entries. Please add an optional setting, WorkTimeOnly, off by default, that limits the list to times from the start to the end of work, both included. Work that runs over midnight should be handled too, and no separator entry should be left dangling at either end of the list. The list should follow later changes to the work times. Editors that don't set it must behave as before.

The control already carries the two facts this feature needs. StartWorkTime and EndWorkTime are registered as dependency properties with defaults of 9 and 18 hours, but neither registration has a change callback, so assigning them triggers nothing by itself. The comment on StartWorkTime gives it a single role, the place where the open list shows while no time is set. EndWorkTime has no comment at all, and probably nothing acts on it today.

The decision about what goes into the list sits in AddItem. Its only test is that minutes is at least first, the lower limit handed in. With first at 0, a call for 480 minutes adds an entry, and so does one for 1080 or 1410. Working hours play no part, so someone choosing a time in an office form has to pass everything before the start of work and everything after its end.

I could ask callers to narrow MinValue and MaxValue instead, but those mean something else. They are limits of the editor, and the two aren't even of the same type, a TimeSpan against decimal hours. Deriving them from the work times in every consumer would repeat the same conversion and would go stale whenever the work times change. Work time is a separate idea that the class already names, so the option should build on it.

The option also has to be explicit. Both work times have defaults, so filtering on them unconditionally would cut the list of every existing editor to nine to six. A boolean WorkTimeOnly with a default of false keeps the present result for everyone who doesn't ask. In AddItem the new condition short-circuits on that flag, so with it off the test is again just minutes against first.

For the filter itself I prefer a small predicate, IsWorkTime, to computing tighter bounds before the list is filled. A pair of bounds can only describe one continuous stretch, while a night shift needs two: from the start to the end of the day, and from midnight to the end of work. The predicate compares start and end once. If start is not after end it requires both comparisons to hold; otherwise either one is enough.

With the default 9:00 to 18:00, start is 540 and end is 1080. Take first as 0. AddItem for 480 minutes adds an entry today; with the option on it fails the lower comparison and is skipped. For 540 and 1080 both comparisons hold, so both ends of the day are offered, and 1110 is skipped. I want the end included because 18:00 is an ordinary time at which to finish something at the close of work, and a list that stopped before it would be irritating.

With work from 22:00 to 6:00, start is 1320 and end is 360. Under the present test 720 minutes, noon, is added; under the new one it is neither at or after 1320 nor at or before 360, so it goes. 300 and 1350 both stay. The entries still appear in ascending order, with the early-morning ones first. I don't want to reorder them to begin at 22:00, because other parts of the control probably rely on the list ascending.

Skipping rather than shifting matches how the lower limit already works, and the comment in AddItem says why: the remaining entries stay on multiples of the step. So if work starts at 8:50 and the step is 30 minutes, the first entry is 9:00, not 8:50. I'd rather keep that regular grid than introduce an odd first entry that only exists for one configuration. The comment needs to mention work time as a second reason for skipping.

The separator entry needs care. If every time on one side of it is filtered out, it ends up first or last in the list and divides nothing. A separator at 2 hours with work from 9:00 is the obvious case, since everything before it disappears. RemoveSeparatorAtEnds takes it off either end once the list has been filled, and ReloadCombo calls it just before the text is rewritten. It checks the count before each access, so an empty list or one holding only the separator is safe.

I only do that clean-up while WorkTimeOnly is on. Some combinations of the existing limits may already leave a separator at an end, and removing it there would change lists nobody has asked to change. Keeping the call inside the flag makes the promise about existing editors easy to verify: with the flag off, neither the new predicate nor the new clean-up runs.

The list must also follow its inputs. WorkTimeOnly itself can use OnListSettingChanged, the callback meant for settings that shape the list. For the two work times I want a narrower callback, OnWorkTimeChanged, which rebuilds only while the flag is set. Rebuilding also rewrites the text from TotalMinutes, so doing it for an editor that ignores work time could overwrite something half typed for no benefit. The order of assignment doesn't matter: turning the flag on later rebuilds with whatever the work times are by then.

The option limits what is offered, not what is allowed. A current time of 20:00 stays the time after a rebuild, because the text is taken from TotalMinutes and nothing in the filter writes to that property. I say so in the property's comment, as the name could otherwise be read as validation. Anything that walks the list or falls back to its first entry will probably see the shorter list, which is what one would expect from the option. If the work times and the other limits have nothing in common the list is simply empty, and that is a configuration mistake I don't want to disguise.

Existing callers are safe as far as I can tell. The tests assign StartWorkTime 9 hours and EndWorkTime 18 hours, which equal the defaults, and they call ReloadCombo directly and read entries from the list. None of those signatures or defaults move, and without the flag the entries they read are the same. WorkTimeOnly is a new public member, so markup can set or bind it like the other settings.

Tests should pin down the default of false with an unchanged list, then the flag with 9:00 to 18:00, checking that the first and last entries are 9:00 and 18:00 under 30-minute steps. A night shift should keep 5:00 and drop 12:00. A separator at 2 hours should not lead the list, while one at 10 hours should remain between 9:00 and 10:00. Finally, changing EndWorkTime with the flag on should shorten the list without a call to ReloadCombo, and TotalMinutes should survive a rebuild that leaves its time out.

@@ -70,13 +70,24 @@
             DependencyProperty.Register("MaxValue", typeof(decimal), typeof(TimeEditor),
                 new PropertyMetadata(24m, OnListSettingChanged));
 
+        /// <summary>
+        /// A change of StartWorkTime or EndWorkTime goes through OnWorkTimeChanged, which rebuilds
+        /// the list only while WorkTimeOnly is set.
+        /// </summary>
         public static readonly DependencyProperty StartWorkTimeProperty =
             DependencyProperty.Register("StartWorkTime", typeof(TimeSpan), typeof(TimeEditor),
-                new PropertyMetadata(TimeSpan.FromHours(9)));
+                new PropertyMetadata(TimeSpan.FromHours(9), OnWorkTimeChanged));
 
         public static readonly DependencyProperty EndWorkTimeProperty =
             DependencyProperty.Register("EndWorkTime", typeof(TimeSpan), typeof(TimeEditor),
-                new PropertyMetadata(TimeSpan.FromHours(18)));
+                new PropertyMetadata(TimeSpan.FromHours(18), OnWorkTimeChanged));
+
+        /// <summary>
+        /// Off by default, so that work time leaves no entry out of the list unless asked to.
+        /// </summary>
+        public static readonly DependencyProperty WorkTimeOnlyProperty =
+            DependencyProperty.Register("WorkTimeOnly", typeof(bool), typeof(TimeEditor),
+                new PropertyMetadata(false, OnListSettingChanged));
 
         /// <summary>
         /// Value and TotalMinutes both bind two-way by default, and each change callback sets the
@@ -184,7 +195,8 @@
         }
 
         /// <summary>
-        /// Where the open list shows while no time is set.
+        /// Where the open list shows while no time is set, and the earliest work time for
+        /// <see cref="WorkTimeOnly"/>.
         /// </summary>
         public TimeSpan StartWorkTime
         {
@@ -192,10 +204,25 @@
             set { SetValue(StartWorkTimeProperty, value); }
         }
 
+        /// <summary>
+        /// The latest work time for <see cref="WorkTimeOnly"/>; before <see cref="StartWorkTime"/> it
+        /// means work that runs over midnight.
+        /// </summary>
         public TimeSpan EndWorkTime
         {
             get { return (TimeSpan)GetValue(EndWorkTimeProperty); }
             set { SetValue(EndWorkTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the list offers only the times from <see cref="StartWorkTime"/> to
+        /// <see cref="EndWorkTime"/>, both included. It limits the list alone; other times can still be
+        /// typed or bound.
+        /// </summary>
+        public bool WorkTimeOnly
+        {
+            get { return (bool)GetValue(WorkTimeOnlyProperty); }
+            set { SetValue(WorkTimeOnlyProperty, value); }
         }
 
         public TimeSpan Value
@@ -280,7 +307,8 @@
         }
 
         /// <summary>
-        /// Fills the list again from the slices, the limits and the time type, and shows the current time.
+        /// Fills the list again from the slices, the limits, the time type and, with
+        /// <see cref="WorkTimeOnly"/>, the work time, and shows the current time.
         /// </summary>
         public void ReloadCombo()
         {
@@ -323,6 +351,13 @@
                 }
             }
 
+            if (WorkTimeOnly)
+            {
+                // Work time can leave one side of the separator without entries, e.g. a separator
+                // at 2 hours with work from 9:00.
+                RemoveSeparatorAtEnds(items);
+            }
+
             // Rewrites the text from TotalMinutes after the rebuild, so it shows the current time
             // in the list's format.
             RefreshText();
@@ -363,6 +398,19 @@
         private static void OnListSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TimeEditor)d).ReloadCombo();
+        }
+
+        /// <summary>
+        /// Without WorkTimeOnly the work times have no say in the entries, so the list and the text
+        /// are left alone.
+        /// </summary>
+        private static void OnWorkTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (TimeEditor)d;
+            if (editor.WorkTimeOnly)
+            {
+                editor.ReloadCombo();
+            }
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -770,11 +818,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether a time of day lies in work time, its start and end included.
+        /// </summary>
+        private bool IsWorkTime(int minutes)
+        {
+            double start = StartWorkTime.TotalMinutes;
+            double end = EndWorkTime.TotalMinutes;
+            // 9:00 to 18:00 takes 540 to 1080 minutes. An end before the start runs over midnight:
+            // 22:00 to 6:00 takes 0 to 360 and everything from 1320 on.
+            return start <= end
+                ? minutes >= start && minutes <= end
+                : minutes >= start || minutes <= end;
+        }
+
+        /// <summary>
+        /// Takes the separator entry off the list where it has times on one side only, or on none.
+        /// </summary>
+        private static void RemoveSeparatorAtEnds(ObservableCollection<ComboBoxItemMinutes> items)
+        {
+            if (items.Count > 0 && items[items.Count - 1].IsSeparator)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+            if (items.Count > 0 && items[0].IsSeparator)
+            {
+                items.RemoveAt(0);
+            }
+        }
+
         private void AddItem(ObservableCollection<ComboBoxItemMinutes> items, int minutes, int first)
         {
-            // Entries below MinValue's minutes are skipped, not shifted, so the rest stay on
-            // multiples of the step.
-            if (minutes >= first)
+            // Entries below MinValue's minutes, and with WorkTimeOnly those outside work time, are
+            // skipped, not shifted, so the rest stay on multiples of the step.
+            if (minutes >= first && (!WorkTimeOnly || IsWorkTime(minutes)))
             {
                 items.Add(new ComboBoxItemMinutes { DisplayMemberPath = GetText(minutes), SelectedValuePath = minutes });
             }
